When a verify page refocuses a password or PIN box after a wrong entry, the old characters stay in the box unselected. The user must clear them by hand before retyping, or new keystrokes mix with the old ones. Focusing such a box should optionally also select its existing content, so typing again replaces it. Current callers should keep today's behaviour.

DelayedFocus either posts a focus call at Input priority when the control is already visible, or waits on IsVisibleChanged and calls itself once the control shows. Either way the work is a plain control.Focus(). It never touches the content. The method is called on the password boxes of the create and verify pages and on the smart card PIN box. On the verify pages the error path shows a message from ConvertVerifyErrorToString, and after that the user usually wants to type the whole secret again. Focus alone leaves the old characters unselected, so new keystrokes end up next to the old ones instead of replacing them.

I want focusing to be able to select the existing text as well. I will add an optional selectAll parameter that defaults to false. The one-argument calls, such as DelayedFocus(SysPassword) or DelayedFocus(PinBox) inside the smart card page's delayed action, then still compile and still only focus. A separate method would repeat the visibility wait, and the selection has to happen inside the same dispatched action anyway. If each page selected the text itself after calling DelayedFocus, it would run before the posted focus, or before the control is even shown. So the flag must travel through both paths: into the posted action, and into the recursive DelayedFocus call made by the visibility handler. Dropping it there would lose the selection whenever the page is not yet visible.

The posted lambda will call a small private helper. It focuses the control, then selects the text only if selectAll was asked for and Focus returned true, since selecting inside a control that refused focus is pointless. PasswordBox and TextBox each have their own SelectAll and share no common base for it, so the helper tries both casts. Any other control, such as a button, just gets focus, as it does today. Both types come from System.Windows.Controls, which the file already imports. The existing summary comment gains a sentence about the new parameter, and the helper gets its own summary.

Example: SysPassword holds "abc" after a failed verify. With DelayedFocus(SysPassword), the box gets focus and typing "x" adds a fourth character beside the old three. With DelayedFocus(SysPassword, true), the three characters are selected once focus lands, and typing "x" leaves just "x". A page not yet shown when the call is made behaves the same way once IsVisible turns true, because the handler passes selectAll along.

A test should check three things: the default call leaves a filled TextBox unselected, passing true selects its full length in both the visible and not-yet-visible cases, and a non-text control with true is only focused and throws nothing.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// Focuses the control once it can take focus: now if it is shown, else when it is shown.
+        /// With selectAll, the text already in a password or text box is selected as well, so that
+        /// typing again replaces it.
         /// </summary>
-        public static void DelayedFocus(Control control)
+        public static void DelayedFocus(Control control, bool selectAll = false)
         {
             if (control.IsVisible)
             {
-                control.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => control.Focus()));
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusControl(control, selectAll)));
                 return;
             }
             DependencyPropertyChangedEventHandler onVisible = null;
@@ -25,10 +27,32 @@
                 if (control.IsVisible)
                 {
                     control.IsVisibleChanged -= onVisible;
-                    DelayedFocus(control);
+                    DelayedFocus(control, selectAll);
                 }
             };
             control.IsVisibleChanged += onVisible;
+        }
+
+        /// <summary>
+        /// Focuses the control and, if asked and the control holds text, selects that text.
+        /// </summary>
+        private static void FocusControl(Control control, bool selectAll)
+        {
+            if (!control.Focus() || !selectAll)
+            {
+                return;
+            }
+            PasswordBox passwordBox = control as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+                return;
+            }
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
